The plunder tab lists targets in whatever order the server sends them, so targets that have already been robbed can sit above ones that are still open, and players must hunt through the grid for an easy one. Please show targets that can still be robbed first and already robbed ones last, with the lowest fight point first within each group and equal targets left in the order they arrived. Since rows will now change places between updates, a target picked before a redraw must remain the one that gets robbed when the player confirms the selection.

When an update with code 2 arrives, the tab writes the message count to the label and walks the list and the row pool together. Row i receives msg.list[i], so the order on screen is exactly the order of the message. Nothing in that loop looks at whether a target can still be robbed or how strong it is. If the server happens to put spent targets at the front, the player meets them first and has to look further down for something useful.

The two facts needed for a better order are already on each entry: beRob and fightPoint. The order I want puts entries that can still be robbed ahead of the rest, and within each of those two groups puts the lower fight point first. The click handler already hands the fight point to the selection view, so a low value is probably what makes a target easy, and it is the natural second key.

Take four entries arriving as A with beRob 1 and fight point 900, B with beRob 0 and 1500, C with beRob 0 and 700, and D with beRob 0 and 700. Under the present loop the rows read A, B, C, D, so the top row is a target that is already gone. Under the new ordering they read C, D, B, A. C and D tie on both keys and keep their arrival order, B follows because it is stronger, and A drops to the bottom even though its fight point is lower than B's.

Ties deserve care. List.Sort with a comparison is the obvious short route, but it gives no promise about equal elements, so two targets of the same strength could trade places from one update to the next for no visible reason. I build the ordered list by insertion instead: each entry starts at the end and moves up only while it strictly belongs before its neighbour. OrderBy from LINQ would also be stable, but with value-type keys it can be troublesome on Unity's ahead-of-time platforms, and a small loop avoids that question. The insertion cost is quadratic in the worst case, which is acceptable for a list that is probably short, since every entry gets its own row.

I do not want to reorder msg.list in place. The message arrives through a shared data source, and other code may well hold the same object and expect the server's order. A separate list that lives only for the redraw leaves the message untouched. The loop then takes both its bound and its entries from that list, which holds as many entries as the message does, so showing, cloning and hiding of rows work as they do now. The count label still comes from msg.count.

The ordering has a consequence for clicks. The row keeps the last entry it was given in its data field, and both OnClickGet and Rob read that field. Between the click and the confirmation the selection view is open, and if an update redraws the grid in that time, Rob reads whatever entry the row holds by then. That can already happen when a new list arrives, but sorting makes it easier to hit: one target being marked as robbed is enough to shift several others to different rows.

For example, suppose row 0 holds a target with roleId 11 and fight point 700, and the player clicks it. While the selection view is open an update places a target with roleId 12 in row 0. Today the confirmation sends roleId 12 together with that entry's id, although the ids were chosen against a fight point of 700. With the entry captured at the moment of the click, the request goes out for roleId 11, the target the player picked.

So OnClickGet takes a local copy of the reference, uses it for the fight point, and passes a callback that hands that same entry to Rob. Rob takes the target as a parameter and no longer consults the field. Closing the selection view on every redraw would also avoid the mix-up, but it would throw away the player's choice for no good reason. The comment on the data field says both handlers act on the row's current target, which stops being true, so it has to change too.

The edge cases are mild. An empty message gives an empty ordered list and every pooled row is hidden, as today. If every entry is robbed, or none is, the first key never decides and the fight point alone sets the order. Only a beRob of exactly 1 counts as robbed; any other value is treated as open. The parent view opens and closes this tab through its singleton, and neither call is affected.

A test should pin down the four-entry example above, including the tie between C and D, and check that msg.list keeps its original order afterwards. A second one should click a row, redraw it with a different entry, confirm the selection, and expect the role and entry id from before the redraw.

@@ -1,7 +1,8 @@
 /*
  * Shows the plunder tab of the elf adventure screen as a grid of target rows, rebuilt when the
  * adventure data source raises an update with code 2. ElfAdventurePlunder writes the message count
- * to the label and hands each list entry to a PlunderItem. It grows the row pool by cloning the
+ * to the label and hands each list entry to a PlunderItem, targets that can still be robbed first
+ * and the lowest fight point first within each group. It grows the row pool by cloning the
  * first row and hides rows it does not need. Each PlunderItem keeps the entry it last showed, so
  * its button opens the selection view with that entry's fight point and then sends the rob request
  * for that same entry. The refresh button only sends a request and redraws nothing itself.
@@ -82,10 +83,11 @@
             {
                 ElfAdventureRobTaskMsg_110_36 msg = (ElfAdventureRobTaskMsg_110_36)param;
                 labCount.text = msg.count.ToString();
+                List<PCustomDataType.PElfAdventureRob> targets = OrderTargets(msg);
                 // Runs to the larger of list length and pool size, so it fills rows, adds missing
                 // ones and hides leftovers: 5 rows and 3 entries hide rows 3 and 4, while 7
                 // entries clone 2 new rows.
-                for (int i = 0; i < msg.list.Count || i < items.Count; i++)
+                for (int i = 0; i < targets.Count || i < items.Count; i++)
                 {
                     PlunderItem item = null;
                     if (i < items.Count)
@@ -99,15 +101,48 @@
                         item = new PlunderItem(NGUITools.AddChild(grid.gameObject, items[0].gameObject));
                         items.Add(item);
                     }
-                    item.gameObject.SetActive(i < msg.list.Count);
-                    if (i < msg.list.Count)
+                    item.gameObject.SetActive(i < targets.Count);
+                    if (i < targets.Count)
                     {
-                        item.SetData(msg.list[i]);
+                        item.SetData(targets[i]);
                     }
                 }
                 // Re-lays the grid after rows were shown, hidden or added.
                 grid.Reposition();
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of the message in display order. The message's own list is left as
+        /// it came, and entries that tie keep the order in which they arrived.
+        /// </summary>
+        private static List<PCustomDataType.PElfAdventureRob> OrderTargets(ElfAdventureRobTaskMsg_110_36 msg)
+        {
+            List<PCustomDataType.PElfAdventureRob> ordered = new List<PCustomDataType.PElfAdventureRob>();
+            for (int i = 0; i < msg.list.Count; i++)
+            {
+                // Moves up from the end only past entries it strictly precedes, which keeps ties
+                // stable; List.Sort does not promise that.
+                int index = ordered.Count;
+                while (index > 0 && ComesBefore(msg.list[i], ordered[index - 1]))
+                {
+                    index--;
+                }
+                ordered.Insert(index, msg.list[i]);
+            }
+            return ordered;
+        }
+
+        private static bool ComesBefore(PCustomDataType.PElfAdventureRob a, PCustomDataType.PElfAdventureRob b)
+        {
+            // The same test SetData uses: only 1 means already robbed.
+            bool aRobbed = a.beRob == 1;
+            bool bRobbed = b.beRob == 1;
+            if (aRobbed != bRobbed)
+            {
+                return bRobbed;
+            }
+            return a.fightPoint < b.fightPoint;
         }
     }
 
@@ -123,8 +158,8 @@
         ItemContainer[] ics;
 
         /// <summary>
-        /// Entry last passed to SetData; both click handlers read it, so they act on the row's
-        /// current target.
+        /// Entry last passed to SetData; a click captures it, so redrawing the row later does not
+        /// change the target of a selection that is already open.
         /// </summary>
         PCustomDataType.PElfAdventureRob data;
         HeadSpriteIcon head;
@@ -199,15 +234,18 @@
 
         private void OnClickGet(GameObject go)
         {
-            // Passes the fight point cast to int, and Rob as the callback that receives the chosen
-            // ids.
-            Singleton<ElfAGoView>.Instance.OpenView((int)data.fightPoint, Rob,null);
-        }
-
-        private void Rob(List<uint> selects)
+            // An update may give this row another entry while the selection view is open, so the
+            // clicked entry is held here.
+            PCustomDataType.PElfAdventureRob target = data;
+            // Passes the fight point cast to int, and a callback that receives the chosen ids.
+            Singleton<ElfAGoView>.Instance.OpenView((int)target.fightPoint,
+                delegate(List<uint> selects) { Rob(target, selects); }, null);
+        }
+
+        private void Rob(PCustomDataType.PElfAdventureRob target, List<uint> selects)
         {
             // Sends the target role, the entry id and the ids chosen in the selection view.
-            Singleton<ElfAdventureControl>.Instance.Rob(data.roleId, data.id, selects);
+            Singleton<ElfAdventureControl>.Instance.Rob(target.roleId, target.id, selects);
         }
     }
 }
